The Sites view gets its view model through a MEF import, but it does not keep that reference. Each time the Add, PreAdd or Close button is clicked, the view reads the view model back out of its DataContext. If anything later replaces or clears the DataContext of this shared view, the click handlers either crash on a null view model or run commands on an object MEF never supplied. The buttons should always act on the view model that was imported. The public ViewModel property should return that same instance rather than whatever the DataContext holds at the moment.

Today the `ViewModel` property has no storage of its own. The setter, which MEF calls through the `[Import]` attribute, writes the value into `DataContext`. The getter returns `DataContext as SitesViewModel`. The three click handlers, `PreAddButtonClick`, `AddButtonClick` and `CloseButtonClick`, each dereference `ViewModel` straight away to reach `PreAddCommand`, `AddCommand` and `CloseCommand`. So the handlers are only as reliable as the DataContext at the moment of the click, not as reliable as the import.

That is fragile for this class in particular. The view is exported with `CreationPolicy.Shared`, so one instance is reused wherever the "Sites" view is shown. DataContext is an ordinary, public, inheritable dependency property. A host, a region or any code that touches the view can set it or clear it. Once that happens, the `as` cast quietly returns null for a non-matching object, and the next click throws a NullReferenceException inside an event handler. If the new DataContext happens to be another `SitesViewModel`, the getter hands back that object, and the buttons run commands on a view model that MEF never composed into this view.

Two examples. Say MEF imports view model A, and later the DataContext is set to some unrelated object B. With the current lines, clicking Add evaluates `ViewModel` as null and fails on `.AddCommand`. With the new lines, the click checks `A.AddCommand.CanExecute()` and runs it when it returns true. Now say the DataContext is set to a second `SitesViewModel`, C. Currently Close would run `C.CloseCommand`. After the change it runs `A.CloseCommand`, the command of the imported instance, which is what the import is for.

The fix I want is to keep the imported instance in a private backing field. The setter still assigns the DataContext, so XAML bindings get exactly what they get today on import. The getter returns the field instead of casting the DataContext. That way the property and the handlers both depend on what MEF supplied, not on later writes to an unrelated dependency property.

One alternative the code itself suggests is to leave the getter alone and have the handlers guard against a null `ViewModel`. That would turn the crash into a silent no-op click, and it would still run the wrong commands when the DataContext holds a different `SitesViewModel`. So it hides the symptom without fixing the source of truth. A second alternative is to watch for DataContext changes and force the imported view model back into place. That fights whoever set the DataContext deliberately and could loop against a host that keeps reassigning it, so I leave the DataContext alone once the import has set it.

The handlers read the private field directly rather than going back through the public property. This makes it obvious in each handler that the command comes from the imported instance. It also keeps the handlers independent of how the property's accessors might change later. Their existing behaviour stays the same: the click still bypasses command binding, `CanExecute()` is still checked first, and `Execute()` still runs only when it returns true. Each handler keeps its comment about that guard, reworded to say that it applies to the stored view model.

The comment on the property says the click handlers read their commands through the getter. That stops being true, so it has to say that the import is kept in the field and the handlers use that. Nothing else in the class reads the DataContext, so no other place needs changing.

There is one behaviour change a caller could notice. Code that assigns a different `SitesViewModel` straight to `DataContext` and then reads `ViewModel` used to get that object back, and now gets the imported one. Assigning through the `ViewModel` setter still updates both the field and the DataContext, so that path behaves as before. Before the import runs, the field is null, just as the DataContext was, so the pre-import state does not change.

A test should create a `Sites` view, set `ViewModel` to a view model whose commands record calls, and then overwrite `DataContext` first with an unrelated object and then with a second `SitesViewModel`. Raising each of the three click handlers should execute only the first view model's commands, and only when its `CanExecute()` returns true. Reading `ViewModel` afterwards should return the first instance.

@@ -12,6 +12,11 @@
     public partial class Sites
     {
         /// <summary>
+        /// The view model supplied by the MEF import; kept independently of the DataContext.
+        /// </summary>
+        private SitesViewModel viewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Sites"/> class.
         /// </summary>
         public Sites()
@@ -25,10 +30,14 @@
         [Import]
         public SitesViewModel ViewModel
         {
-            // MEF sets this import; the click handlers below read their commands through this
-            // getter.
-            get { return DataContext as SitesViewModel; }
-            set { DataContext = value; }
+            // MEF sets this import; the instance is kept in a field so that the click handlers
+            // below still reach the imported commands if the DataContext is later replaced.
+            get { return viewModel; }
+            set
+            {
+                viewModel = value;
+                DataContext = value;
+            }
         }
 
         /// <summary>
@@ -39,10 +48,10 @@
         private void PreAddButtonClick(object sender, RoutedEventArgs e)
         {
             // The click bypasses command binding, so CanExecute is checked first and the command
-            // only runs when the view model allows it.
-            if (ViewModel.PreAddCommand.CanExecute())
+            // only runs when the imported view model allows it.
+            if (viewModel.PreAddCommand.CanExecute())
             {
-                ViewModel.PreAddCommand.Execute();
+                viewModel.PreAddCommand.Execute();
             }
         }
 
@@ -53,10 +62,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void AddButtonClick(object sender, RoutedEventArgs e)
         {
-            // The same guard applies to adding: when CanExecute is false the click does nothing.
-            if (ViewModel.AddCommand.CanExecute())
+            // The same guard applies to adding: when the imported view model's CanExecute is
+            // false the click does nothing.
+            if (viewModel.AddCommand.CanExecute())
             {
-                ViewModel.AddCommand.Execute();
+                viewModel.AddCommand.Execute();
             }
         }
 
@@ -67,10 +77,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            // Closing is likewise a no-op whenever the view model's CanExecute returns false.
-            if (ViewModel.CloseCommand.CanExecute())
+            // Closing is likewise a no-op whenever the imported view model's CanExecute returns
+            // false.
+            if (viewModel.CloseCommand.CanExecute())
             {
-                ViewModel.CloseCommand.Execute();
+                viewModel.CloseCommand.Execute();
             }
         }
     }
